The P508 builders for motions 55, 56, 57, 83 and 84 always put the current date on the form. When a motion was drawn up on one day and its PDF is produced on another, the form carries the wrong day, and the caller cannot say otherwise except by altering the result afterwards. Let callers of each of the five builders supply the creation date, printed in the same day, month, year style as today. Calls that give no date must keep working exactly as they do now, current date included.

The header comment sums up the present behaviour: each builder makes a new P508 from the base motion and fills Arguments with the attorney name and the current date. The name comes in as a parameter, but the date does not. The day on the form is therefore the day the code happens to run, which is right for a fresh motion and wrong for one that is being produced again or produced late.

A caller could work around this, but awkwardly. The builders return object, so the caller has to cast to P508, reach into Arguments and write DateCreated as text, which means knowing the date pattern as well. That pattern belongs with the builders, so the choice of date should be offered here, as a real date and not as a string.

I add an overload beside each builder that takes a System.DateTime as a third argument. An optional parameter on the existing methods would also do, but it would need a nullable date and a fallback to the current day inside every body. With overloads the two-argument methods stay as they are, and the existing calls, which pass the base motion and motionModel.AttorneyPower.Name, still bind to them. A single builder taking a motion number is another possibility, but it would need an answer for unsupported numbers, and the file already has one method name per motion.

Each overload calls its two-argument counterpart and hands the result to a small private helper, SetDateCreated, which casts to P508, overwrites Arguments.DateCreated and returns the same form. The cast is safe because the only things passed in come from these builders. The form briefly holds the current date before it is replaced, but nobody outside sees that state. The gain is that the flag, header, asker, predicate and name are still filled in one place per motion, so a dated form cannot drift from an undated one in anything but the date.

Take motion 55 for a motion drawn up on 7 March 2024, with the PDF produced on 12 May 2025. The present builder gives 12/05/2025 under a culture whose date separator is a slash, and there is no argument that would change it. With new System.DateTime(2024, 3, 7) as the third argument the form reads 07/03/2024, and IsMotion55 is raised as before. Leaving the third argument out on that same day still gives 12/05/2025.

The separator deserves care. The summary on the motion 83 builder says the date uses the current culture's separator between day, month and year. I format the supplied date with dd/MM/yyyy and no explicit culture, so it follows the same rule: under a culture that separates with dots, the example above comes out as 07.03.2024. Forcing the invariant culture only for supplied dates would make the two kinds of form look different on the same machine.

Other edge cases are plain. A time of day in the supplied value is ignored, because the pattern has no room for it. The value is printed as given, with no conversion between UTC and local time, so a caller holding a UTC timestamp has to convert it first. A default DateTime prints as year 0001; I leave that alone, since it is a caller's mistake and substituting today would hide it. A null base motion still fails with the NullReferenceException that the motion 84 summary describes, because the overload goes through the same builder first.

The header comment needs to mention the supplied date, since the current date is no longer the only possibility. A test should call each of the five overloads with a fixed past date under a fixed culture, and check DateCreated, the attorney name and that the right motion flag is raised. It should also check that the two-argument form still carries the current day. The five overloads are nearly identical, so the likeliest slip is one calling the wrong motion's builder, and the flag check catches exactly that.

@@ -1,7 +1,8 @@
 /*
  * Holds five P508 builders, for motions 55, 56, 57, 83 and 84, which share one body and differ
  * only in the flag raised. Each builds a new P508 from the header, asker and predicate of the base
- * motion. Each fills Arguments with the attorney name and the current date.
+ * motion. Each fills Arguments with the attorney name and the current date, and has an overload
+ * that takes the date from the caller instead.
  */
 using ObroRix.ViewModel;
 
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// Builds motion 55 dated dateCreated instead of today.
+        /// </summary>
+        public object InsertPdfP508_55(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName, System.DateTime dateCreated)
+        {
+            return SetDateCreated(InsertPdfP508_55(baseModel, AttorneyPowerName), dateCreated);
+        }
+
+        /// <summary>
         /// Raises IsMotion56 and, unlike the P300 builder that sets the same flag, works from a
         /// prepared base motion.
         /// </summary>
@@ -49,6 +58,14 @@
         }
 
         /// <summary>
+        /// Builds motion 56 dated dateCreated instead of today.
+        /// </summary>
+        public object InsertPdfP508_56(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName, System.DateTime dateCreated)
+        {
+            return SetDateCreated(InsertPdfP508_56(baseModel, AttorneyPowerName), dateCreated);
+        }
+
+        /// <summary>
         /// Raises IsMotion57; the result is typed object, so callers cast to P508.
         /// </summary>
         public object InsertPdfP508_57(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
@@ -65,6 +82,14 @@
                     FullName = AttorneyPowerName
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds motion 57 dated dateCreated instead of today.
+        /// </summary>
+        public object InsertPdfP508_57(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName, System.DateTime dateCreated)
+        {
+            return SetDateCreated(InsertPdfP508_57(baseModel, AttorneyPowerName), dateCreated);
         }
 
         /// <summary>
@@ -88,6 +113,14 @@
         }
 
         /// <summary>
+        /// Builds motion 83 dated dateCreated instead of today.
+        /// </summary>
+        public object InsertPdfP508_83(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName, System.DateTime dateCreated)
+        {
+            return SetDateCreated(InsertPdfP508_83(baseModel, AttorneyPowerName), dateCreated);
+        }
+
+        /// <summary>
         /// Raises IsMotion84; a null baseModel throws NullReferenceException before anything is
         /// set.
         /// </summary>
@@ -107,5 +140,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds motion 84 dated dateCreated instead of today.
+        /// </summary>
+        public object InsertPdfP508_84(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName, System.DateTime dateCreated)
+        {
+            return SetDateCreated(InsertPdfP508_84(baseModel, AttorneyPowerName), dateCreated);
+        }
+
+        private static P508 SetDateCreated(object motion, System.DateTime dateCreated)
+        {
+            var p508 = (P508)motion;
+            p508.Arguments.DateCreated = dateCreated.ToString("dd/MM/yyyy");
+            return p508;
+        }
+
     }
 }
